When the main camera or its CameraMove is missing, closing the welcome popup throws and the tutorial never moves on. A missing engine or youtuber likewise breaks the opening state with a bare null reference after its sequence has started. In these cases the tutorial should carry on, and the console should say which object was missing and what was skipped as a result.

The welcome popup's callback does its work in one chained call: it takes the main camera from Game.instance.cameras, asks it for CameraMove, calls CanMoveAndClick(true), and only then calls NextStep. If the camera has no CameraMove, the lookup gives null and the chain throws before NextStep is reached. The player is left on the first step, and the exception doesn't say whether the camera or the component was absent. The end of Init has the same weakness: NextStep has already started the sequence when the two chained calls to Eat(100) and Sleep(100) run, so a null engine or youtuber throws out of a state that is already under way.

Neither failure is worth stopping the tutorial for. The refill is a side effect of opening the state, and the callback's other duty is to advance. So I check the links that can plausibly be absent in a badly set up scene, report the missing one through Debug.LogError, and continue. Wrapping the calls in a try/catch would also keep things moving, but it would swallow faults raised inside CanMoveAndClick, Eat or Sleep themselves, and those should still surface. Returning early from the callback would avoid the exception yet leave the player just as stuck.

Take a main camera named "Main Camera" without CameraMove. Today the callback throws and NextStep is not called. Afterwards the console reads "TutorialStateMove: 'Main Camera' has no CameraMove, camera movement and clicking stay disabled." and NextStep runs. With an engine whose youtuber is null, Init today throws at Eat(100); afterwards it logs that no youtuber is available and that both calls were skipped, then returns normally. When everything is present, the calls are the same, with the same arguments and in the same order.

Advancing without CameraMove is a compromise, because camera movement and clicking are not switched on and the objectives that follow may be impossible to complete. The message therefore states that consequence and doesn't just name the null. I use explicit comparisons with null, not the null-conditional operator, because Unity overloads equality for destroyed objects and the operator would bypass that. Game.instance and its cameras holder stay unchecked: without them there is probably no running game to continue, so an exception is still the right signal there. The callback's summary also has to mention the new fallback.

TutorialManager builds this state with a parameterless constructor, and that is unaffected. Tests should pin down that the callback advances exactly once whether CameraMove is present or missing, that CanMoveAndClick(true) still comes before the advance when it is present, and that each missing object produces one error naming it. For Init, a test should cover a null engine and a null youtuber separately, since the message differs, and confirm that a present youtuber still gets Eat(100) followed by Sleep(100).

@@ -39,18 +39,40 @@
 
 		NextStep();
 
-		// These calls run only after NextStep has started the sequence.
-		Game.instance.GetEngine().youtuber.Eat(100);
-		Game.instance.GetEngine().youtuber.Sleep(100);
+		// This runs only after NextStep has started the sequence, so a missing youtuber is reported
+		// instead of breaking a tutorial that is already under way.
+		var engine = Game.instance.GetEngine();
+		if (engine == null || engine.youtuber == null)
+		{
+			string missing = engine == null ? "engine" : "youtuber";
+			Debug.LogError("TutorialStateMove: no " + missing + " available, Eat(100) and Sleep(100) were skipped.");
+		}
+		else
+		{
+			engine.youtuber.Eat(100);
+			engine.youtuber.Sleep(100);
+		}
 	}
 
 	/// <summary>
 	/// Callback for the welcome popup: enables CameraMove's movement and clicking first, then
-	/// advances to the controls tooltip.
+	/// advances to the controls tooltip. If the main camera or its CameraMove is missing, that is
+	/// logged as an error and the tutorial advances all the same.
 	/// </summary>
 	private void ActivateCameraAndNext()
 	{
-		Game.instance.cameras.mainCamera.GetComponent<CameraMove>().CanMoveAndClick(true);
+		var mainCamera = Game.instance.cameras.mainCamera;
+		CameraMove cameraMove = mainCamera != null ? mainCamera.GetComponent<CameraMove>() : null;
+		if (cameraMove != null)
+		{
+			cameraMove.CanMoveAndClick(true);
+		}
+		else
+		{
+			string problem = mainCamera == null ? "there is no main camera" : "'" + mainCamera.name + "' has no CameraMove";
+			Debug.LogError("TutorialStateMove: " + problem + ", camera movement and clicking stay disabled.");
+		}
+
 		NextStep();
 	}
 }
